Hinting a glyph whose points do not begin at the start of the point buffer goes wrong: the origin is taken from another position and the outline parts from its phantom points. Such a glyph should be moved whole, and glyphs starting at zero must fit as today.

Hint takes a firstPoint argument, but only the loop's lower bound respects it. The origin is read from Points[n].X, or Points[n + 2].Y for a vertical glyph, and both the loop's end and the room check use n + 4, where n is glyph.PointCount. Those are positions counted from the start of the buffer, so they are right only when firstPoint is 0. For any other value the method mixes two ways of counting.

Take a horizontal glyph of 3 points written from index 4, so its outline is at 4 to 6 and its phantom points at 7 to 10, with the left one at X = 2 and the right one at X = 14. Suppose Points[3].X, which belongs to something earlier, is 10. Today the shift comes out as -10 and the loop covers 4 to 6 only, so the outline moves by the wrong amount and the phantom points stay put. With everything counted from firstPoint, the shift is -2, indexes 4 to 10 all move, the left phantom point lands on 0 and the right one on 12. Starting from index 8, today's loop ends at 7 and moves nothing at all.

I could drop the parameter, since the call I know of, in the glyph path code, passes 0. That would break the signature for that caller, and the parameter is a sensible one once it means a single thing. So I compute the index of the first phantom point and the end from firstPoint and use them throughout. With firstPoint at 0 these are the same indexes as now, so that call gets the same result. The comments should also say where the phantom points lie relative to a glyph's own points.

The room check has to move with the indexes: with a buffer of 9 the glyph above passes today's check, because 7 fits, though its phantom points would run to index 10. It should instead return untouched, as the method already does for a glyph without room. Whether the buffer is large enough for a glyph written at an offset still has to be checked where it is written. A test should pin down the offset case in both directions, that points before firstPoint keep their values, the too-short buffer, a glyph with no outline points, and unchanged output at 0.

@@ -13,7 +13,7 @@
     /// </summary>
     internal sealed partial class GlyphOutlineCache
     {
-        /// <summary>The points of the glyph last written, in units of 1 / <see cref="Scale"/> font units; four phantom points follow the outline points.</summary>
+        /// <summary>The points last written, in units of 1 / <see cref="Scale"/> font units; a glyph's four phantom points follow its own outline points.</summary>
         internal PointF[] Points = new PointF[0];
 
         /// <summary>The on-curve flags of <see cref="Points"/>, one bit a point in 32-bit words.</summary>
@@ -59,17 +59,20 @@
         /// Fits the glyph's points to the grid of whole cache units, the advance with them: the
         /// outline is moved so its origin phantom point (the left one, or the top one for a
         /// vertical glyph) lies at 0, the other phantom points keeping their rounded distances.
-        /// The glyph's own instructions are not run.
+        /// The glyph's own instructions are not run. The glyph's outline points start at index
+        /// <paramref name="firstPoint"/> of <see cref="Points"/> and its phantom points come right
+        /// after them; points before that index are left alone.
         /// </summary>
         internal void Hint(GlyfTable.GlyfGlyph glyph, int firstPoint, bool keepOrigin, bool vertical)
         {
-            int n = glyph.PointCount;
-            if (keepOrigin || n + 4 > Points.Length)
+            int phantom = firstPoint + glyph.PointCount;
+            int end = phantom + 4;
+            if (keepOrigin || end > Points.Length)
                 return;
-            float shift = vertical ? -Points[n + 2].Y : -Points[n].X;
+            float shift = vertical ? -Points[phantom + 2].Y : -Points[phantom].X;
             if (shift == 0f)
                 return;
-            for (int i = firstPoint; i < n + 4; i++)
+            for (int i = firstPoint; i < end; i++)
             {
                 if (vertical)
                     Points[i].Y += shift;
